The compression factory tells its owner about incoming packets through a single callback, which can only be given at construction and is used only in server mode. A client session therefore gets nothing compression-specific when the server answers, and a server gets every kind of packet in one place and must sort them itself. Let code register interest in one kind of compression packet, in either mode, and withdraw it later. Registering for a type the factory does not handle should fail with an argument error. The existing callback and general packet notification must keep working, in the same order.

When a packet arrives, OnPacketReceived does two things. If ServerMode is set, it casts the packet to CompressionPacket and passes it to _serverCallback; after that, in either mode, it calls base.OnPacketReceived. The callback is the only compression-specific route out of the factory. It is typed as the general CompressionPacket, and it is guarded by a flag that a client does not set.

That leaves two gaps. A client session builds its factory with no arguments, so it has no callback, and the ServerMode branch would not call one anyway. Whatever it wants to know about a server's answer has to come through the base class's general notification, probably as a plain Packet that has to be tested and cast. A server session passes true and a single callback, so requests and responses land in one method and the receiver has to tell them apart.

The distinction that matters is already carried by the packet's type: a compress request and a compressed response are different classes. So I want registration keyed by type. AddPacketHandler takes a packet type and a handler, RemovePacketHandler takes them back, and OnPacketReceived consults the registrations in both modes.

The smallest alternative is to drop the ServerMode condition and let the callback run for clients as well. I reject that because it changes who gets called for anyone who passes false along with a callback today, and it still delivers every kind of packet to one method. Another option is a pair of events, one per element. That reads well, but it hard-codes the two kinds and gives no way to listen to both at once or to a more derived packet. A map from type to delegate covers all of these with one mechanism. I also reuse OnIncomingCompressionPacketDelegate rather than introduce a delegate per packet class; a handler that needs members of the concrete class casts once, and the cast is safe because the handler runs only for that type or one derived from it.

For lookup I start at the packet's runtime type and follow BaseType upwards, collecting whatever is registered at each level. An exact-match lookup would be shorter, but registering for CompressionPacket would then almost never fire, since what arrives is a concrete subclass. Walking up makes the general registration mean every compression packet, and it settles the order: the most specific handlers run first, then the broader ones. Handlers under the same type run in the order they were added, because that is how delegates combine.

Take a client-mode factory that receives a CompressedResponse. Under the present lines the ServerMode test is false, the callback branch is skipped, and only base.OnPacketReceived runs. With a handler registered for typeof(CompressedResponse), the new lines find it at the first step of the walk, call it once, and then call base.OnPacketReceived. A handler registered only for typeof(CompressRequest) is never met on that walk, so it stays silent.

On the server side, suppose a CompressRequest arrives with one handler registered for typeof(CompressRequest) and another for typeof(CompressionPacket). Today the sequence is the constructor's callback and then the base call. Afterwards it is the callback, the CompressRequest handler, the CompressionPacket handler, and the base call. The callback keeps first place and the base call keeps last, so a server session that registers nothing gets exactly the two calls it gets now. I say so in the constructor's comment, since the relative order is something a caller may reasonably depend on.

Registering for a type that can never arrive would be a silent mistake: typeof(string) would sit in the map forever without firing. AddPacketHandler therefore asks CanHandlePacketType, the check the factory already offers for types, and throws ArgumentException when the answer is no. A null type gets the same exception. Using that method instead of a fresh comparison also means that a derived factory with a different answer is respected. It should accept CompressionPacket itself as well as its subclasses, which is worth confirming because the catch-all registration rests on it.

Removal follows event semantics. Taking back a handler that was never added does nothing, and when the last handler for a type goes, its entry goes too. Adding the same handler twice means it runs twice and has to be removed twice, just as with a C# event. I do not validate the type on removal: a type that was refused on the way in simply has no entry to find.

Packets probably arrive on a reading thread while session code registers from another, so the map needs a lock. I gather the delegates into one combined delegate under the lock and invoke it after releasing it. That way a handler can remove itself, or add another, without altering the call in progress; the change takes effect with the next packet. Holding the lock while handlers run would make a slow handler block registration and would invite deadlocks. The map itself is created by a field initializer, so both constructors have it without extra work.

Two behaviours in OnPacketReceived need care. The server branch uses a hard cast, which throws for a packet of another class, and I leave that alone. The client path has no cast today, so for the new dispatch I use a soft one and skip the handlers when it yields null; the packet still reaches the base call. An exception thrown by a handler propagates and prevents the base call, which matches how an exception from _serverCallback behaves now. Swallowing it would hide faults from the session, and it only concerns code that chooses to register.

Tests should pin down the client case first: a handler for CompressedResponse fires once for a response and not for a request. Next comes the full server order with callback, specific handler, general handler and base notification. Beyond that I would check that a removed handler no longer fires, that a handler removing itself during a call does not upset the others, and that typeof(string) is refused with ArgumentException. A server factory with no registrations should also be exercised, to show that its callback and the general notification still come once each, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Base;
 using Raldatro.Trace;
 
@@ -13,6 +14,10 @@
 
         #region Delegates
 
+        /// <summary>
+        /// Receives incoming compression packets, either as the server callback or as a handler
+        /// added with <see cref="AddPacketHandler"/>.
+        /// </summary>
         public delegate void OnIncomingCompressionPacketDelegate( CompressionPacket p );
 
         #endregion
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// This constructor takes in an event handler delegate for delegating incoming packets
-		/// to client code. It also sets the server mode.
+		/// to client code. It also sets the server mode. In server mode the callback is given every
+		/// incoming packet, before any handler added with <see cref="AddPacketHandler"/>.
 		/// </summary>
 		public CompressionPacketFactory( bool RunInServerMode, OnIncomingCompressionPacketDelegate callback)
 			:
@@ -57,6 +63,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a handler for one kind of compression packet, in client mode as well as in server mode.
+        /// The handler is also called for packets derived from the given type, so a handler
+        /// for <see cref="CompressionPacket"/> is called for every compression packet.
+        /// </summary>
+        /// <param name="packetType">The packet type, such as CompressRequest or CompressedResponse.</param>
+        /// <param name="handler">The handler to call when such a packet is received.</param>
+        /// <exception cref="ArgumentException">The factory does not handle the packet type.</exception>
+        public void AddPacketHandler(Type packetType, OnIncomingCompressionPacketDelegate handler)
+        {
+            if (packetType == null || !CanHandlePacketType(packetType))
+                throw new ArgumentException("Handlers can only be added for compression packet types.", "packetType");
+
+            lock (_packetHandlers)
+            {
+                OnIncomingCompressionPacketDelegate registered;
+                _packetHandlers.TryGetValue(packetType, out registered);
+                _packetHandlers[packetType] = registered + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with <see cref="AddPacketHandler"/>. Does nothing if it was not added.
+        /// </summary>
+        /// <param name="packetType">The packet type the handler was added for.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public void RemovePacketHandler(Type packetType, OnIncomingCompressionPacketDelegate handler)
+        {
+            lock (_packetHandlers)
+            {
+                OnIncomingCompressionPacketDelegate registered;
+                if (!_packetHandlers.TryGetValue(packetType, out registered))
+                    return;
+
+                registered -= handler;
+                if (registered == null)
+                    _packetHandlers.Remove(packetType);
+                else
+                    _packetHandlers[packetType] = registered;
+            }
+        }
+
         public override void InitializePacketPriorityTree()
         {
             if (!PrototypePackets.HasRootPackets)
@@ -77,10 +125,41 @@
 		    {
 			    _serverCallback((CompressionPacket) receivedPacket);
 		    }
+
+		    CompressionPacket compressionPacket = receivedPacket as CompressionPacket;
+		    if (compressionPacket != null)
+		    {
+			    DispatchToHandlers(compressionPacket);
+		    }
 		    base.OnPacketReceived(receivedPacket);	
         }
 
 		#endregion Public methods
+
+		#region Private Methods
+
+        /// <summary>
+        /// Calls the handlers added for the type of the packet, then those added for its base types.
+        /// </summary>
+        private void DispatchToHandlers(CompressionPacket packet)
+        {
+            OnIncomingCompressionPacketDelegate handlers = null;
+            lock (_packetHandlers)
+            {
+                for (Type type = packet.GetType(); type != null; type = type.BaseType)
+                {
+                    OnIncomingCompressionPacketDelegate registered;
+                    if (_packetHandlers.TryGetValue(type, out registered))
+                        handlers += registered;
+                }
+            }
+
+            //Call outside the lock, so that a handler can add or remove handlers.
+            if (handlers != null)
+                handlers(packet);
+        }
+
+		#endregion Private Methods
 
 		#region Public properties
 
@@ -110,6 +189,8 @@
 
         private Type _myType;
 		private OnIncomingCompressionPacketDelegate _serverCallback;
+        private readonly Dictionary<Type, OnIncomingCompressionPacketDelegate> _packetHandlers =
+            new Dictionary<Type, OnIncomingCompressionPacketDelegate>();
 
         #endregion
     }
